The cheat page only shows saved cheats that the current catalog also lists. Some lines in cheats.txt can match nothing in cheats.json: the port renamed or dropped a cheat, or the catalog is missing or unreadable. Those lines stay in the file and the game probably keeps reading them, but the page shows no way to see them or turn them off. Users should see these leftover cheats in their own card after the catalog cards, with their saved values and lock state, and be able to switch each one off. The "no catalog" message should still appear when the catalog is empty.

Today `Build` loads the catalog and the saved edits and creates one card per catalog category. Each row looks up its saved edit with `edits.FirstOrDefault(e => e.Name == c.Name)`. That lookup only ever runs in one direction, from catalog to edit. An edit whose `Name` matches no catalog entry is loaded and then dropped without any trace. Since `CheatEdits.Set` is the only thing on this page that removes a line (by passing null values), a line that never gets a row can never be removed from here.

The worst case is an empty catalog. If cheats.json is missing or unreadable, every saved edit is such an orphan. The page shows only the "치트 목록이 없습니다" card, while cheats.txt still holds all the user's choices and the game probably still applies them. The milder case is a catalog that changes under the user, where a cheat is renamed or removed and its old line is left behind. In both cases the user has no way of learning from the launcher that these lines exist.

I want a last card, "목록에 없는 치트", that holds one row per orphan edit. I can't use the normal `CheatRow` for these, because it builds everything from a `CheatInfo`: labels, slider ranges, units, lockability, switch behaviour. For an orphan none of that is known. Inventing a fake `CheatInfo` would make sliders with made-up ranges and could write values the port never defined. So an orphan row is read-only apart from its toggle. It shows the name as the title and a hint listing the saved values as index=value pairs in index order, then "고정" or "한 번만" depending on `edit.Lock`. The row starts on, because the line exists.

The toggle goes through `CheatEdits.Set`, exactly as catalog rows do. When the row is turned off it passes null, which removes the line. When it is turned back on it writes a copy of the saved values with the saved lock. That lets a mistaken click be undone while the page is open, and it matches how catalog rows keep their values in memory when off. I copy `edit.Values` with `ToDictionary` so the value handed to `Set` is a plain dictionary of the same key and value types that `CheatRow` builds. Because the row has no extra panel, null goes in as the last argument, just as catalog rows pass null when `extra` is empty. The toast uses the same " 켬"/" 끔" wording, with the name in place of a title.

To find the orphans I build a `HashSet<string>` of catalog names right after loading the edits. Then I filter `edits` by `!known.Contains(e.Name)`. This is one pass over the catalog instead of a catalog scan for every edit, and the set lives in the same place as the two lists it relates. The orphan card goes after the catalog cards, so the usual categories keep their order and the leftovers sit apart at the bottom.

One existing condition has to change with this. The "no catalog" card is added when `cards.Count == 0`, and its comment explains that as an empty catalog. If I added the orphan card first, or even just checked later, the meaning would blur. So I check `catalog.Count == 0` directly and add the message before the orphan card. An empty catalog with saved edits then shows the message first and the leftovers below it. An empty catalog with no edits shows exactly what it shows today. I also rewrite the comment next to that check and extend the header comment, so neither still claims that all rows come from the catalog.

Two examples. Say cheats.json is missing and cheats.txt holds "money" with values {0: 99999}, locked. Today the page shows only the missing-catalog card and the line stays active. With the change, the page shows that card, then "목록에 없는 치트" with one row, "money", hinted "0=99999 · 고정", switched on. Turning it off calls `Set(Launcher, "money", null, true)` and the line disappears. Now say the catalog lists "money" and the edits hold "money" and "oldcheat" with values {0: 3, 1: 7}, not locked. Today "oldcheat" is invisible. With the change it appears in the last card as "0=3, 1=7 · 한 번만", and "money" keeps its normal category row.

Edge cases. An orphan with no values gets only the lock text as its hint, because the join skips empty parts, so the hint is never empty. If a name appears twice in the edits, each copy gets its own row. That is harmless, and honest about what the file holds. Catalog rows are unchanged, since `CheatRow` is untouched and still finds edits by name.

A test should pin down four things. A catalog that lists every edit produces no orphan card. An empty catalog with edits produces both the message card and the orphan card, in that order. Turning an orphan off and on again calls `Set` with null and then with the original values and lock. The hint lists values in index order.

@@ -3,7 +3,8 @@
  * its values and, when lockable, a lock switch. Every change goes straight through CheatEdits.Set,
  * so there is no separate save step and cheats.txt is rewritten on each move. Each row keeps its
  * own on flag, value dictionary and lock choice inside its closures, starting from the saved edit
- * when there is one and otherwise from the catalog defaults.
+ * when there is one and otherwise from the catalog defaults. Saved edits whose names the catalog
+ * does not know get a last card of their own, where they can only be turned off or back on.
  */
 using System;
 using System.Collections.Generic;
@@ -63,18 +64,42 @@
             }, extra.Children.Count > 0 ? extra : null);
         }
 
+        // 목록에 없는 치트: cheats.txt에 남아 있지만 지금 cheats.json에는 없는 이름. 값은 못 바꾸고 끄고 켜기만 한다.
+        FrameworkElement OrphanRow(CheatEdit edit)
+        {
+            // Without a catalog entry there are no labels, units or ranges, so the values are
+            // shown as index=value pairs in index order instead of sliders.
+            string shown = string.Join(", ", edit.Values.OrderBy(p => p.Key).Select(p => p.Key + "=" + p.Value));
+            string hint = string.Join(" · ", new[] { shown, edit.Lock ? "고정" : "한 번만" }
+                .Where(part => !string.IsNullOrEmpty(part)));
+            var kept = edit.Values.ToDictionary(p => p.Key, p => p.Value);
+            return Ui.ToggleRow(edit.Name, hint, true, isOn =>
+            {
+                // Turning off removes the line; turning back on writes it again exactly as it was
+                // saved, so a mistaken click can be undone while the page is open.
+                CheatEdits.Set(Launcher, edit.Name, isOn ? kept : null, edit.Lock);
+                Window.Toast(edit.Name + (isOn ? " 켬" : " 끔"));
+            }, null);
+        }
+
         protected override FrameworkElement Build()
         {
             List<CheatInfo> catalog = Cheats.Catalog(Launcher);
             List<CheatEdit> edits = CheatEdits.Load(Launcher);
+            // Names the catalog knows; saved edits under any other name go into the last card.
+            var known = new HashSet<string>(catalog.Select(c => c.Name));
             var cards = new List<UIElement>();
             // 카테고리마다 카드 하나, 목록에 나온 차례대로
             foreach (var category in catalog.GroupBy(c => c.Category))
                 cards.Add(Ui.Card(category.Key, category.Select(c => CheatRow(c, edits.FirstOrDefault(e => e.Name == c.Name))).ToArray()));
-            // No cards means the catalog came back empty: the file is missing or unreadable, or it
-            // holds an empty array.
-            if (cards.Count == 0)
+            // An empty catalog means the file is missing or unreadable, or it holds an empty array.
+            // This checks the catalog itself, since leftover edits may still add a card below.
+            if (catalog.Count == 0)
                 cards.Add(Ui.Card("치트 목록이 없습니다", Ui.Text("포트의 cheats\\cheats.json을 찾지 못했습니다: " + Cheats.CatalogPath(Launcher), "Caption")));
+            // 목록에 없는 이름으로 저장된 치트도 cheats.txt에 남아 있으므로, 끌 수 있게 마지막 카드로 보여 준다.
+            List<CheatEdit> orphans = edits.Where(e => !known.Contains(e.Name)).ToList();
+            if (orphans.Count > 0)
+                cards.Add(Ui.Card("목록에 없는 치트", orphans.Select(e => OrphanRow(e)).ToArray()));
             return Ui.Page("치트", Cheats.ProfileCaption(Launcher) + "\n안전 설정으로 실행하면 치트가 모두 꺼집니다.", cards.ToArray());
         }
     }
